Filling the safety communication window info is fragile today. Set only appends to its combo and device lists, so it fails on a fresh struct unless Clear has run first. A second call doubles every entry, and after the TSN destination list has been put in place it mixes both kinds of destination. Set should always leave each list holding exactly its own entries, in today's order, whatever the lists held before and without touching lists held by another copy of the struct. The TSN destination list keeps its content and should be written in the same manner.

Set fills seven lists: communication target, open type, destination, receive device, send device, protocol version and device info. In each case it calls Add on whatever list the field currently holds. It never assigns the field itself, so the outcome depends on the state the struct was in before the call. The scalar values next to them, such as dwRegistMaxCount = 120 and dwNetworkNoMin = 1, are plain assignments and have no such dependence. The two halves of one method therefore follow different rules.

The header comment admits this. It says Clear must run before Set because a default struct has null lists, and that calling Set twice duplicates every combo and device entry. That is an honest warning, but it documents a trap. A method named Set, whose summary says it sets the data, is one I expect to produce a known state. Having to remember a preceding call, and never to repeat this one, is a burden the method can easily take away from its callers.

Take a default struct first. Set assigns dwRegistMaxCount, then fetches the target text and calls stCommunicationTarget.Add on a null reference, which throws a NullReferenceException. The struct is left with a registration limit of 120 and nothing else filled in. With the new lines the same call assigns a one-entry target list, goes on to the other lists, and reaches the network number limits as it does after a Clear.

Now take a struct that has been cleared once and set twice. Under the present lines stOpenType holds Active, Passive, Active, Passive, stRecieveDev has ten entries instead of five, and stDevInfo has twelve instead of six. Under the new lines stOpenType holds Active, Passive, stRecieveDev holds X, M, B, D, W once each, and stDevInfo holds its six devices. The second call simply produces the same content in fresh lists.

The destination list has a worse variant, because ResetTSNCommunicationDestinationComboBox swaps in six TSN entries. If Set runs after that, today's code appends its four ordinary entries to the six and leaves ten, with four display texts occurring twice under different item IDs. A user could not tell those apart in a combo box. After the change Set leaves exactly the four ordinary entries, so whoever wants the TSN list has to ask for it after Set. I put that ordering rule in the header.

There is also a quieter problem with copies. These are structs, and copying one copies the list references, not the lists. If a cleared struct is copied and Set runs on the copy, the Add calls go into lists the first struct still holds, so both end up filled. The header claims that Set on a copy changes only that copy, which is not true of the list contents today. Assigning new lists makes that sentence correct, and I can leave it standing.

The direct cure is for Set to assign every list it owns. I write each one as a new List with a collection initializer, so the field receives a complete table in a single statement. The CreateCombo and CreateDev calls keep their arguments and their order. The language version is no concern, since collection initializers arrived in C# 3 and have long been ordinary C#.

I considered having Set call Clear at the top. That would be shorter, but the comment in Set states that dwNodeID and bMotionUnit keep whatever Clear or the caller left. A caller may well assign the node ID before Set, and a hidden Clear would probably wipe it. That is a change in results nobody asks for. Calling Clear() on each existing list is no better: it still fails on null, and it would empty lists that another copy of the struct shares.

Another option is a guard that returns early when the lists are already filled. It would stop the doubling, but it would also leave the TSN destinations in place after a repeated Set, or any stray entry a caller has added. The result would still depend on history, only in a less visible way. Unconditional assignment has no such branches and gives one answer for every starting state.

ResetTSNCommunicationDestinationComboBox already assigns a new list, so its behaviour is right. It does so by assigning an empty list and then adding six entries, which is the same append style I am replacing in Set. I bring it into the table form too, so the two destination lists can be compared at a glance and nobody reintroduces the Add pattern by copying from it. Its six entries, their IDs and their order stay as they are.

For existing use nothing should move. SafetyCommunicationItemInfo calls m_stWndInfo.Set(), reads stCommunicationTarget[0] and walks the other lists with foreach, and those lists have the same element types and the same order as after a Clear and a single Set. The one thing a caller could notice is that entries added to a list before Set no longer survive it, and that a reference to a list taken before Set no longer sees the new entries. I think neither is relied on, but it still has to be checked across the callers.

The comments need care as well, because several sit between Add calls. The remark about the list order being the order of adding becomes the order in which the entries are written. The explanation of the CreateDev arguments moves above the device table, where it introduces all six rows, while the note on the SA\D and SA\W ranges stays beside those rows. The header loses its warning about Clear and instead says what Set replaces and what it leaves alone.

A test should pin the outcome by content, not only by count. Calling Set on a default struct should give 1, 4, 2, 5, 5, 2 and 6 entries for target, destination, open type, receive, send, protocol version and device info. A second call should give the same names and IDs in the same sequence. The device rows deserve a check of values too: SA\X with 16, 128, 16 and radix 16, and SA\D with 1, 8, 1 and radix 10.

Two further cases are worth having. One runs Set, then the TSN reset, then Set again, and expects the four ordinary destinations; running the reset once more should give the six TSN ones. The other fills a struct, copies it, calls Set on the copy, and checks that the first struct's lists keep their counts and are different objects from the copy's. A node ID assigned before Set should also still be there afterwards, which guards against someone later folding Clear into it.

@@ -1,9 +1,10 @@
 /*
  * Value structs holding window setup data for a safety communication editor: a device entry, the
  * window info with its combo lists and input limits, and a destination station record. The window
- * info's Clear must run before Set, because a default struct has null lists and Set only appends
- * to lists that Clear creates. Set never empties those lists, so calling it twice duplicates every
- * combo and device entry. All three are structs, so calling Clear, Set or
+ * info's Set builds every list anew, so it works on a default struct and a repeated call leaves
+ * the same entries. It replaces the destination list too, so the TSN destinations have to be
+ * requested after Set, not before. Set does not touch dwNodeID or bMotionUnit.
+ * All three are structs, so calling Clear, Set or
  * ResetTSNCommunicationDestinationComboBox on a copy, such as one read from a list indexer,
  * changes only that copy.
  */
@@ -217,57 +218,80 @@
         {
             // Set writes fixed values but never assigns dwNodeID or bMotionUnit, so they keep
             // whatever Clear or the caller left.
+            // Every list is assigned as a new, complete list. Earlier content is dropped, and lists
+            // still held by another copy of this struct are not modified.
             dwRegistMaxCount = 120;
 
             // 通信先リストコンボ表示要素
-            stCommunicationTarget.Add(CreateCombo(StringResource.Instance.GetString(GXW3StringID.CCIEF_CB_4_3_1), (uint)ST_PARAM_ENUMCMB_CommunicationTarget.PARAM_CMB_ID_CommunicationTargetType_HOST));
+            stCommunicationTarget = new List<ST_PARAM_WNDINFO_COMBO>
+            {
+                CreateCombo(StringResource.Instance.GetString(GXW3StringID.CCIEF_CB_4_3_1), (uint)ST_PARAM_ENUMCMB_CommunicationTarget.PARAM_CMB_ID_CommunicationTargetType_HOST),
+            };
 
             // CPUへの開局要求コンボ表示要素
-            stOpenType.Add(CreateCombo("Active", (uint)ST_PARAM_ENUMCMB_CommunicationOpenType.PARAM_CMB_ID_COMMUNICATIONOPENTYPE_ACTIVE));
             // Each combo pairs a display text with the enum value used as its item ID.
-            stOpenType.Add(CreateCombo("Passive", (uint)ST_PARAM_ENUMCMB_CommunicationOpenType.PARAM_CMB_ID_COMMUNICATIONOPENTYPE_PASSIVE));
+            stOpenType = new List<ST_PARAM_WNDINFO_COMBO>
+            {
+                CreateCombo("Active", (uint)ST_PARAM_ENUMCMB_CommunicationOpenType.PARAM_CMB_ID_COMMUNICATIONOPENTYPE_ACTIVE),
+                CreateCombo("Passive", (uint)ST_PARAM_ENUMCMB_CommunicationOpenType.PARAM_CMB_ID_COMMUNICATIONOPENTYPE_PASSIVE),
+            };
 
             // 相手先リストコンボ表示要素
-            stCommunicationDestination.Add(CreateCombo("R08SFCPU", (uint)ST_PARAM_ENUMCMB_UNITTYPE.PARAM_CMB_ID_UNITTYPE_R08SFCPU));
             // The display text and enum value are fixed pairs; the list order is the order in
-            // which they are added.
-            stCommunicationDestination.Add(CreateCombo("R16SFCPU", (uint)ST_PARAM_ENUMCMB_UNITTYPE.PARAM_CMB_ID_UNITTYPE_R16SFCPU));
-            stCommunicationDestination.Add(CreateCombo("R32SFCPU", (uint)ST_PARAM_ENUMCMB_UNITTYPE.PARAM_CMB_ID_UNITTYPE_R32SFCPU));
-            stCommunicationDestination.Add(CreateCombo("R120SFCPU", (uint)ST_PARAM_ENUMCMB_UNITTYPE.PARAM_CMB_ID_UNITTYPE_R120SFCPU));
+            // which they are written here.
+            stCommunicationDestination = new List<ST_PARAM_WNDINFO_COMBO>
+            {
+                CreateCombo("R08SFCPU", (uint)ST_PARAM_ENUMCMB_UNITTYPE.PARAM_CMB_ID_UNITTYPE_R08SFCPU),
+                CreateCombo("R16SFCPU", (uint)ST_PARAM_ENUMCMB_UNITTYPE.PARAM_CMB_ID_UNITTYPE_R16SFCPU),
+                CreateCombo("R32SFCPU", (uint)ST_PARAM_ENUMCMB_UNITTYPE.PARAM_CMB_ID_UNITTYPE_R32SFCPU),
+                CreateCombo("R120SFCPU", (uint)ST_PARAM_ENUMCMB_UNITTYPE.PARAM_CMB_ID_UNITTYPE_R120SFCPU),
+            };
 
             // C→H受信デバイスリストコンボ表示要素
-            stRecieveDev.Add(CreateCombo("SA\\X", (uint)PARAM_CATEGORY.PARAM_CT_SAFETY_X));
             // The receive list and the send list share the M, B, D and W entries and differ only
             // in their first entry, X for receive and Y for send.
-            stRecieveDev.Add(CreateCombo("SA\\M", (uint)PARAM_CATEGORY.PARAM_CT_SAFETY_M));
-            stRecieveDev.Add(CreateCombo("SA\\B", (uint)PARAM_CATEGORY.PARAM_CT_SAFETY_B));
-            stRecieveDev.Add(CreateCombo("SA\\D", (uint)PARAM_CATEGORY.PARAM_CT_SAFETY_D));
-            stRecieveDev.Add(CreateCombo("SA\\W", (uint)PARAM_CATEGORY.PARAM_CT_SAFETY_W));
+            stRecieveDev = new List<ST_PARAM_WNDINFO_COMBO>
+            {
+                CreateCombo("SA\\X", (uint)PARAM_CATEGORY.PARAM_CT_SAFETY_X),
+                CreateCombo("SA\\M", (uint)PARAM_CATEGORY.PARAM_CT_SAFETY_M),
+                CreateCombo("SA\\B", (uint)PARAM_CATEGORY.PARAM_CT_SAFETY_B),
+                CreateCombo("SA\\D", (uint)PARAM_CATEGORY.PARAM_CT_SAFETY_D),
+                CreateCombo("SA\\W", (uint)PARAM_CATEGORY.PARAM_CT_SAFETY_W),
+            };
 
             // C←H送信デバイスリストコンボ表示要素
-            stSendDev.Add(CreateCombo("SA\\Y", (uint)PARAM_CATEGORY.PARAM_CT_SAFETY_Y));
-            stSendDev.Add(CreateCombo("SA\\M", (uint)PARAM_CATEGORY.PARAM_CT_SAFETY_M));
-            stSendDev.Add(CreateCombo("SA\\B", (uint)PARAM_CATEGORY.PARAM_CT_SAFETY_B));
-            stSendDev.Add(CreateCombo("SA\\D", (uint)PARAM_CATEGORY.PARAM_CT_SAFETY_D));
-            stSendDev.Add(CreateCombo("SA\\W", (uint)PARAM_CATEGORY.PARAM_CT_SAFETY_W));
+            stSendDev = new List<ST_PARAM_WNDINFO_COMBO>
+            {
+                CreateCombo("SA\\Y", (uint)PARAM_CATEGORY.PARAM_CT_SAFETY_Y),
+                CreateCombo("SA\\M", (uint)PARAM_CATEGORY.PARAM_CT_SAFETY_M),
+                CreateCombo("SA\\B", (uint)PARAM_CATEGORY.PARAM_CT_SAFETY_B),
+                CreateCombo("SA\\D", (uint)PARAM_CATEGORY.PARAM_CT_SAFETY_D),
+                CreateCombo("SA\\W", (uint)PARAM_CATEGORY.PARAM_CT_SAFETY_W),
+            };
 
             //安全プロトコルバージョンのコンボ
-            stSafetyProtocolVersion.Add(CreateCombo("1", (uint)ST_PARAM_ENUMCMB_ProtocolText.PARAM_CMB_ID_PROTOCOL_TEXT_V1));
             // The protocol version combo shows the texts 1 and 2 mapped to their enum values.
-            stSafetyProtocolVersion.Add(CreateCombo("2", (uint)ST_PARAM_ENUMCMB_ProtocolText.PARAM_CMB_ID_PROTOCOL_TEXT_V2));
+            stSafetyProtocolVersion = new List<ST_PARAM_WNDINFO_COMBO>
+            {
+                CreateCombo("1", (uint)ST_PARAM_ENUMCMB_ProtocolText.PARAM_CMB_ID_PROTOCOL_TEXT_V1),
+                CreateCombo("2", (uint)ST_PARAM_ENUMCMB_ProtocolText.PARAM_CMB_ID_PROTOCOL_TEXT_V2),
+            };
 
             // デバイス情報
-            stDevInfo.Add(CreateDev("SA\\M", (uint)PARAM_CATEGORY.PARAM_CT_SAFETY_M, 16, 128, 16, 10));
             // Arguments are name, code, point lower limit, point upper limit, initial points and
             // radix. Example: the SA\M entry allows 16 to 128 points, starts at 16 and is written
             // in decimal, while SA\X allows the same range in hexadecimal.
-            stDevInfo.Add(CreateDev("SA\\X", (uint)PARAM_CATEGORY.PARAM_CT_SAFETY_X, 16, 128, 16, 16));
-            stDevInfo.Add(CreateDev("SA\\Y", (uint)PARAM_CATEGORY.PARAM_CT_SAFETY_Y, 16, 128, 16, 16));
-            stDevInfo.Add(CreateDev("SA\\B", (uint)PARAM_CATEGORY.PARAM_CT_SAFETY_B, 16, 128, 16, 16));
-            stDevInfo.Add(CreateDev("SA\\D", (uint)PARAM_CATEGORY.PARAM_CT_SAFETY_D, 1, 8, 1, 10));
-            // The SA\D and SA\W entries use a range of 1 to 8 with 1 initial point instead of 16
-            // to 128.
-            stDevInfo.Add(CreateDev("SA\\W", (uint)PARAM_CATEGORY.PARAM_CT_SAFETY_W, 1, 8, 1, 16));
+            stDevInfo = new List<ST_PARAM_WNDINFO_SAFETYCOMMUNICATION_DEV>
+            {
+                CreateDev("SA\\M", (uint)PARAM_CATEGORY.PARAM_CT_SAFETY_M, 16, 128, 16, 10),
+                CreateDev("SA\\X", (uint)PARAM_CATEGORY.PARAM_CT_SAFETY_X, 16, 128, 16, 16),
+                CreateDev("SA\\Y", (uint)PARAM_CATEGORY.PARAM_CT_SAFETY_Y, 16, 128, 16, 16),
+                CreateDev("SA\\B", (uint)PARAM_CATEGORY.PARAM_CT_SAFETY_B, 16, 128, 16, 16),
+                // The SA\D and SA\W entries use a range of 1 to 8 with 1 initial point instead of
+                // 16 to 128.
+                CreateDev("SA\\D", (uint)PARAM_CATEGORY.PARAM_CT_SAFETY_D, 1, 8, 1, 10),
+                CreateDev("SA\\W", (uint)PARAM_CATEGORY.PARAM_CT_SAFETY_W, 1, 8, 1, 16),
+            };
 
             // ネットワークNo入力下限、上限
             dwNetworkNoMin = 1;
@@ -344,17 +368,18 @@
         {
             // Assigns a new list instead of clearing the old one, so the lists built by Set and
             // any struct copy holding them stay unchanged.
-            stCommunicationDestination = new List<ST_PARAM_WNDINFO_COMBO>();
-
-            // 相手先リストコンボ表示要素
-            stCommunicationDestination.Add(CreateCombo("R08SFCPU", (uint)ST_PARAM_ENUMCMB_UNITTYPE.PARAM_CMB_ID_UNITTYPE_R08SFCPU_TSN));
-            stCommunicationDestination.Add(CreateCombo("R16SFCPU", (uint)ST_PARAM_ENUMCMB_UNITTYPE.PARAM_CMB_ID_UNITTYPE_R16SFCPU_TSN));
-            stCommunicationDestination.Add(CreateCombo("R32SFCPU", (uint)ST_PARAM_ENUMCMB_UNITTYPE.PARAM_CMB_ID_UNITTYPE_R32SFCPU_TSN));
-            stCommunicationDestination.Add(CreateCombo("R120SFCPU", (uint)ST_PARAM_ENUMCMB_UNITTYPE.PARAM_CMB_ID_UNITTYPE_R120SFCPU_TSN));
-            stCommunicationDestination.Add(CreateCombo("R16NCCPU", (uint)ST_PARAM_ENUMCMB_UNITTYPE.PARAM_CMB_ID_UNITTYPE_R16NCCPU_TSN));
             // The TSN list has six entries: the same four display texts as Set with TSN enum
             // values, plus two more.
-            stCommunicationDestination.Add(CreateCombo("CR800-R", (uint)ST_PARAM_ENUMCMB_UNITTYPE.PARAM_CMB_ID_UNITTYPE_CR800R_TSN));
+            // 相手先リストコンボ表示要素
+            stCommunicationDestination = new List<ST_PARAM_WNDINFO_COMBO>
+            {
+                CreateCombo("R08SFCPU", (uint)ST_PARAM_ENUMCMB_UNITTYPE.PARAM_CMB_ID_UNITTYPE_R08SFCPU_TSN),
+                CreateCombo("R16SFCPU", (uint)ST_PARAM_ENUMCMB_UNITTYPE.PARAM_CMB_ID_UNITTYPE_R16SFCPU_TSN),
+                CreateCombo("R32SFCPU", (uint)ST_PARAM_ENUMCMB_UNITTYPE.PARAM_CMB_ID_UNITTYPE_R32SFCPU_TSN),
+                CreateCombo("R120SFCPU", (uint)ST_PARAM_ENUMCMB_UNITTYPE.PARAM_CMB_ID_UNITTYPE_R120SFCPU_TSN),
+                CreateCombo("R16NCCPU", (uint)ST_PARAM_ENUMCMB_UNITTYPE.PARAM_CMB_ID_UNITTYPE_R16NCCPU_TSN),
+                CreateCombo("CR800-R", (uint)ST_PARAM_ENUMCMB_UNITTYPE.PARAM_CMB_ID_UNITTYPE_CR800R_TSN),
+            };
         } //ResetTSNCommunicationDestinationComboBox()
     };
 
